Scanning a variant's barcode finds nothing when the scanner sends a UPC-A code as 13 digits with a leading zero and the catalog holds the 12-digit form, or the reverse. Both are the same product code, so either should find the variant; exact matches must still win.

ByCode trims the scanned text and compares it to each variant's Barcode with plain string equality. That is too strict for one common case: a UPC-A number has 12 digits, and the same number written as EAN-13 is those digits with a zero in front. Scanners can be set to send either form, and whoever fills in the catalog may copy either one, so the two strings can differ while the printed code is the same.

I keep the exact comparison as a first pass over all variants and try the other notation only if it finds nothing. Within one product, any code that matches today therefore still returns the same variant. Stripping leading zeros from both sides would be shorter, but it would also merge internal codes such as 0042 and 42, which may be different articles. So the conversion applies only to all-digit strings of 12 characters, or of 13 starting with zero. Rewriting barcodes when the catalog is loaded would change the Barcode value other code receives, so the lookup is the better place.

Take a variant stored with 012345678905. Scanning 0012345678905 gives null today; with the fallback it is looked up again as 012345678905 and the variant is returned. The reverse pair works too. Scanning 4601234567893 has no other notation because it starts with 4, so a miss stays null, as it does for an 8-digit code or one containing letters.

The order controller has a SkuByCode lookup that probably goes product by product. If two products held the two notations of one number, the earlier product could now answer through the fallback; that is already a duplicate in the catalog, but the call order is worth checking. Tests should pin both directions, the exact match winning when both notations sit in one product, surrounding spaces in the scan, and misses for 42 against 0042 and for a 13-digit code without a leading zero.

@@ -36,8 +36,14 @@
         : pickOnTap || editing ? PosSkuTapMode.Pick
         : PosSkuTapMode.Options;
 
-    public static PosSkuVariant? ByCode(PosSkuProduct item, string code) =>
-        item.Variants.FirstOrDefault(v => !string.IsNullOrEmpty(v.Barcode) && v.Barcode == code.Trim());
+    /// <summary>Вариант по считанному штрихкоду: сначала точное совпадение, затем тот же код в другой записи
+    /// (UPC-A из 12 цифр и он же как EAN-13 с ведущим нулём).</summary>
+    public static PosSkuVariant? ByCode(PosSkuProduct item, string code)
+    {
+        var scanned = code.Trim();
+        return item.Variants.FirstOrDefault(v => !string.IsNullOrEmpty(v.Barcode) && v.Barcode == scanned)
+            ?? (OtherNotation(scanned) is { } other ? item.Variants.FirstOrDefault(v => v.Barcode == other) : null);
+    }
 
     public static PosSkuPickData DataOf(PosSkuProduct item) => new(item,
         item.Variants.Select(v => new PosSkuChoice(v.Id, v.Label, v.Short, v.Group, v.Price, v.SwatchHex)).ToList(), item.Name);
@@ -45,6 +51,15 @@
     /// <summary>Выборы по группам в порядке появления; без группы — одна группа без заголовка.</summary>
     public static IReadOnlyList<(string? Title, IReadOnlyList<PosSkuChoice> Choices)> Groups(IReadOnlyList<PosSkuChoice> choices) =>
         choices.GroupBy(c => c.Group).Select(g => (g.Key, (IReadOnlyList<PosSkuChoice>)g.ToList())).ToList();
+
+    /// <summary>UPC-A — как EAN-13, EAN-13 с ведущим нулём — как UPC-A; у прочих кодов другой записи нет.</summary>
+    private static string? OtherNotation(string code) =>
+        !code.All(char.IsAsciiDigit) ? null : code.Length switch
+        {
+            12 => "0" + code,
+            13 when code[0] == '0' => code[1..],
+            _ => null,
+        };
 }
 
 /// <summary>Матрицы SKU владельца (users/{owner}/products.json): {"products": [{"itemId", "name", "variants": [
